The class promises that a driver info never changes once it is constructed, but nothing enforces that promise. Its eight private fields are ordinary mutable fields, so any later member could reassign them. The immutability should be guaranteed by the compiler, not left to convention.

Today the constructor copies its eight arguments into private fields, and each IDriverInfo property returns one of those fields. The header comment concludes from this that an instance never changes after it is created. That holds only because no other member happens to write to the fields. They are declared as plain instance fields, so a setter or helper added later inside the class could assign `this.methodName` or `this.driverGuid`, and nothing would stop it. The header would then be quietly false. An accounting add-in may keep and query these objects for as long as it is loaded, so a change in place would be hard to trace.

The direct fix is to declare every backing field `readonly`. The constructor is the only place that assigns them, and assignment inside a constructor is still allowed, so the constructor body and all the getters stay exactly as they are. I am not rewriting the fields as properties with private setters. A private setter still allows mutation from inside the class, so it would not give the guarantee the comment describes. It would also add churn without removing any real duplication. `readonly` keeps the file's existing field-plus-getter style and states the intent where the data is declared.

The header comment is the second place to touch. It should say that the fields are readonly and that the compiler, not convention, guarantees the object never changes. The note that AppliedTypes has no backing field stays true and is kept. Nothing changes for callers. The public surface is identical, and the caller that builds a driver with `DriverType.UIAddInDriver` and `false` still gets `DriverType.UIAddInDriver` from DriverType and `false` from IsForPayingBills, both before and after.

For a test, it is enough to build an instance with distinct values, including a null description and `Guid.Empty` as the owner. Each property should return exactly what was passed, which fixes the current pass-through behaviour. Any future attempt to assign a field outside the constructor now fails at compile time with a readonly-field error.

@@ -1,22 +1,22 @@
 /*
  * Carries a fixed set of driver details through the accounting library's IDriverInfo interface.
- * The constructor copies all eight values into private fields, and each interface property returns
- * one of them unchanged, so an instance never changes after it is created. AppliedTypes is the
- * only member with no backing field.
+ * The constructor copies all eight values into private readonly fields, and each interface property
+ * returns one of them unchanged, so the compiler guarantees an instance never changes after it is
+ * created. AppliedTypes is the only member with no backing field.
  */
 using System;
 using Microsoft.BusinessSolutions.SmallBusinessAccounting;
 
 namespace GARLAVEX.SBA.POSConnect {
     public class MyDriverInfo : Microsoft.BusinessSolutions.SmallBusinessAccounting.IDriverInfo {
-        private Guid driverGuid;
-        private DriverType driverType;
-        private bool isForBillPay;
-        private string methodName;
-        private string addinName;
-        private string description;
-        private Guid ownerGuid;
-        private string driverInstanceTypeFullName;
+        private readonly Guid driverGuid;
+        private readonly DriverType driverType;
+        private readonly bool isForBillPay;
+        private readonly string methodName;
+        private readonly string addinName;
+        private readonly string description;
+        private readonly Guid ownerGuid;
+        private readonly string driverInstanceTypeFullName;
 
         /// <summary>
         /// No argument is checked, so null strings or empty Guids are stored and later returned
